The list built-ins pay avoidable per-element costs on paths that scripts call in loops. Sorting and binary search work out the element type again for every single comparison. Asking whether a borrowed view contains a value first copies the whole window into a new list. Writing bytes goes through a LINQ pipeline. Serializing a nested array to JSON builds and rejoins a separate string for every inner array.

These operations should do the same work without the repeated dispatch and temporary copies. Results, ordering and failure behaviour must stay exactly as they are today.

Sorting and binary search share CompareOrdered. It is an expression-bodied switch on SemanticType that casts both sides and compares them. SortArray passes a lambda to List.Sort, and that lambda captures `type` and calls CompareOrdered. So every comparison the sort makes runs the type switch again and goes through a closure allocated for that call. BinarySearchArray calls CompareOrdered inside its loop, so every probe repeats the same switch. The element type is fixed for the whole operation, so the dispatch only needs to happen once. The cost grows with n log n for sorting and with log n for searching.

I plan to resolve the comparison once. A new static helper maps the SemanticType to a cached static Comparison<object?> delegate, one per supported type. Each delegate holds exactly the cast-and-compare expression that CompareOrdered has today. SortArray hands that delegate straight to List.Sort, so the sort makes no closure and does no per-pair switch. BinarySearchArray fetches the delegate before its loop and calls it for each probe. CompareOrdered keeps its name and signature and simply looks up the delegate and invokes it. Any other code in this partial class that probably still calls it gets the same results.

There is one subtle point about failures. The current default arm throws InvalidOperationException, but only when a comparison actually runs. Sorting an empty or single-element list never calls the comparer, so today it never throws, even for an unsupported type. The same holds for a binary search over an empty array. If the new helper threw while resolving the delegate, those cases would start to fail. So the default arm instead returns a delegate that throws the same exception with the same message when it is invoked. The exception still appears at the same moment it does now. Validation should prevent this arm from being reached anyway.

The comparison semantics do not change. Ints, longs and decimals use their own CompareTo. Floats and doubles use CompareTo, which orders NaN first. Strings use string.CompareOrdinal. Exceptions thrown by the comparer inside List.Sort are wrapped by the framework exactly as before, because the comparer is still a Comparison passed to the same overload.

For example, SortArray on [3, 1, 2] with Int still gives [1, 2, 3] and bumps Version once. BinarySearchArray on [1, 3, 5] for 4 still ends with low = 2 and returns ~2, which is -3. The only difference is that the two probes call a delegate directly instead of going through the switch.

ViewContains currently calls GetRange(view.Offset, view.Count) and then Contains on the result. That allocates a new list and copies the whole window just to answer a yes-or-no question. List has IndexOf(item, index, count), which searches exactly that window in place with the same default equality comparer that Contains uses. Take an owner [10, 20, 30, 40, 50] and a view at offset 2 with count 3. A search for 20 returns false today, because the copy is [30, 40, 50]. IndexOf(20, 2, 3) returns -1, so the result is still false. A search for 40 finds index 3, so the result is true in both versions. Validate still runs first, so a view that Validate rejects still fails before the owner's list is read. The method comment needs to say that the search stays within the window without copying it.

I am leaving CopyView on GetRange on purpose. Its whole job is to produce an independent list, so that copy is the result, not overhead.

WriteBytes runs Select(...).ToArray() over the values. That goes through an iterator and a delegate. A byte array sized to values.Values.Count and filled in a plain loop does the same work directly. Each element still goes through checked((byte)(int)value!). A value of 256 still throws OverflowException, a string element still throws InvalidCastException, and a null still fails on the unboxing cast. Elements are still converted in order, so the first bad element is still the one that throws. File.WriteAllBytes receives the same bytes.

SerializeJson handles an array by serializing each element to its own string, joining them with string.Join and wrapping the result in brackets. For nested arrays, each level builds a complete string that its parent then copies into a larger string. Deep or wide nesting therefore copies the same characters many times. I plan to thread one StringBuilder through the recursion. A private helper appends '[' and then each element, with a ',' between elements, and then ']'. It appends scalars directly. SerializeJson keeps its name and signature and returns the builder's contents. A bare scalar skips the builder entirely.

The scalar formatting must not change, so the existing switch arms for int, long, float, double, decimal, bool and string stay exactly as they are. They become the body of a small scalar helper, and the array arm moves out. The scalars still go through JsonSerializer.Serialize with the same overloads, so escaping and number formatting are identical. Anything else, including null, still reaches the `_` arm and throws JsonException with the same message. Inside an array, that exception still escapes in the middle of serialization, and the partial builder is discarded.

As an example, [[1, 2], [3]] produces "[[1,2],[3]]" today after building "[1,2]" and "[3]" as separate strings and joining them. The new path appends the same characters in the same order to one builder. An empty array still gives "[]", because the loop body never runs. An array holding a RuntimeObject still throws JsonException.

Tests should pin down several behaviours. Sorting and binary search must give identical results for each supported element type, including NaN placement for doubles and ordinal order for strings. Sorting an empty list, and searching one, must not throw. ViewContains must return false for a value that exists in the owner but lies outside the view's window. WriteBytes must throw OverflowException for 256 and leave no file write behind. SerializeJson must reproduce the current output for nested arrays, empty arrays and strings that need escaping, and must still throw JsonException for an unsupported element. None of this affects the view, search and ordering calls that callers make through the collection dispatcher. They pass the same arguments and receive the same values.

@@ -136,7 +136,10 @@
     /// </summary>
     private static object? SortArray(RuntimeArray array, SemanticType type)
     {
-        array.Values.Sort((left, right) => CompareOrdered(left, right, type));
+        // The comparison is resolved once, so the sort does not repeat the type dispatch or
+        // allocate a closure for every pair it compares.
+        Comparison<object?> comparison = OrderedComparison(type);
+        array.Values.Sort(comparison);
         array.Version++;
         return null;
     }
@@ -148,6 +151,7 @@
     /// </summary>
     private static int BinarySearchArray(RuntimeArray array, object? target, SemanticType type)
     {
+        Comparison<object?> compare = OrderedComparison(type);
         int low = 0;
         int high = array.Values.Count - 1;
         while (low <= high)
@@ -155,7 +159,7 @@
             // Computing low + (high - low) / 2 avoids the overflow that (low + high) / 2 could
             // hit.
             int middle = low + ((high - low) / 2);
-            int comparison = CompareOrdered(array.Values[middle], target, type);
+            int comparison = compare(array.Values[middle], target);
             if (comparison == 0)
                 return middle;
             if (comparison < 0)
@@ -174,16 +178,40 @@
     /// CompareTo orders NaN before every other value.
     /// </summary>
     private static int CompareOrdered(object? left, object? right, SemanticType type)
+        => OrderedComparison(type)(left, right);
+
+    /// <summary>
+    /// Resolves the element comparison once, so a sort or search pays for the type dispatch a
+    /// single time instead of on every comparison. Each delegate is a static instance, so no
+    /// closure is allocated per call. An unsupported type still fails only when two elements are
+    /// actually compared.
+    /// </summary>
+    private static Comparison<object?> OrderedComparison(SemanticType type)
         => type switch
         {
-            SemanticType.Int => ((int)left!).CompareTo((int)right!),
-            SemanticType.Long => ((long)left!).CompareTo((long)right!),
-            SemanticType.Float => ((float)left!).CompareTo((float)right!),
-            SemanticType.Double => ((double)left!).CompareTo((double)right!),
-            SemanticType.Decimal => ((decimal)left!).CompareTo((decimal)right!),
-            SemanticType.String => string.CompareOrdinal((string)left!, (string)right!),
-            _ => throw new InvalidOperationException("Validated ordered array has an unsupported element type.")
+            SemanticType.Int => OrderedIntComparison,
+            SemanticType.Long => OrderedLongComparison,
+            SemanticType.Float => OrderedFloatComparison,
+            SemanticType.Double => OrderedDoubleComparison,
+            SemanticType.Decimal => OrderedDecimalComparison,
+            SemanticType.String => OrderedStringComparison,
+            _ => OrderedUnsupportedComparison
         };
+
+    private static readonly Comparison<object?> OrderedIntComparison =
+        (left, right) => ((int)left!).CompareTo((int)right!);
+    private static readonly Comparison<object?> OrderedLongComparison =
+        (left, right) => ((long)left!).CompareTo((long)right!);
+    private static readonly Comparison<object?> OrderedFloatComparison =
+        (left, right) => ((float)left!).CompareTo((float)right!);
+    private static readonly Comparison<object?> OrderedDoubleComparison =
+        (left, right) => ((double)left!).CompareTo((double)right!);
+    private static readonly Comparison<object?> OrderedDecimalComparison =
+        (left, right) => ((decimal)left!).CompareTo((decimal)right!);
+    private static readonly Comparison<object?> OrderedStringComparison =
+        (left, right) => string.CompareOrdinal((string)left!, (string)right!);
+    private static readonly Comparison<object?> OrderedUnsupportedComparison =
+        (_, _) => throw new InvalidOperationException("Validated ordered array has an unsupported element type.");
 
     private object? Insert(RuntimeArray array, int index, object? value, SourceSpan span)
     {
@@ -286,9 +314,9 @@
     private bool ViewContains(RuntimeView view, object? value, SourceSpan span)
     {
         view.Validate(span, this);
-        // This searches a shallow copy of the slice, so only elements inside the view's window can
-        // produce a match.
-        return view.Owner.Values.GetRange(view.Offset, view.Count).Contains(value);
+        // This searches the owner's list in place, limited to the view's window, so only elements
+        // inside the window can produce a match and no copy of the slice is made.
+        return view.Owner.Values.IndexOf(value, view.Offset, view.Count) >= 0;
     }
 
     /// <summary>
@@ -353,20 +381,48 @@
     {
         // Each element is unboxed as int and then narrowed to a byte with a checked cast. A value
         // outside 0..255, such as 256, throws OverflowException rather than wrapping. A non-int
-        // element throws InvalidCastException.
-        byte[] bytes = values.Values.Select(value => checked((byte)(int)value!)).ToArray();
+        // element throws InvalidCastException. Elements are converted in order into a buffer sized
+        // up front.
+        byte[] bytes = new byte[values.Values.Count];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = checked((byte)(int)values.Values[i]!);
         File.WriteAllBytes(path, bytes);
         return null;
     }
 
     /// <summary>
-    /// Serializes nested arrays by recursion and scalars through JsonSerializer, so strings get
-    /// JSON escaping. Any other value type throws JsonException.
+    /// Serializes nested arrays by recursion into a single builder and scalars through
+    /// JsonSerializer, so strings get JSON escaping. Any other value type throws JsonException.
     /// </summary>
     private static string SerializeJson(object? value)
+    {
+        if (value is not RuntimeArray)
+            return SerializeJsonScalar(value);
+        StringBuilder builder = new();
+        AppendJson(builder, value);
+        return builder.ToString();
+    }
+
+    private static void AppendJson(StringBuilder builder, object? value)
+    {
+        if (value is not RuntimeArray array)
+        {
+            builder.Append(SerializeJsonScalar(value));
+            return;
+        }
+        builder.Append('[');
+        for (int i = 0; i < array.Values.Count; i++)
+        {
+            if (i > 0)
+                builder.Append(',');
+            AppendJson(builder, array.Values[i]);
+        }
+        builder.Append(']');
+    }
+
+    private static string SerializeJsonScalar(object? value)
         => value switch
         {
-            RuntimeArray array => "[" + string.Join(",", array.Values.Select(SerializeJson)) + "]",
             int integer => JsonSerializer.Serialize(integer),
             long integer => JsonSerializer.Serialize(integer),
             float number => JsonSerializer.Serialize(number),
